When the saved current mission number matches no mission in the list, the map opens with no scroll shift at all. This happens, for example, when the number is left over from a longer mission list or was never set. The map should still open near where the player is. It should focus the closest mission below the current number, or the first mission if there is none below. An exact match should still take priority.

Today PrepMissions rebuilds the mission buttons. While binding them, it sets _centerItem only when ModelHost_Missions.instance.currMissionNum equals a model's num. OnInit then moves the scroll view by the negative local x of that transform, but only if _centerItem is set. The comment above that call says so plainly: with no matching mission there is no shift. The current number can easily fall outside the list, for example after the list shrinks or when a stored value is stale or beyond the last mission. The map then starts wherever the scroll view happens to rest instead of near the player's progress. _centerItem is also never cleared before the rebuild. That does not matter for a single OnPrep, but it leaves the choice depending on earlier state rather than on the list just built.

The fix belongs in PrepMissions, because that is the only place that sees every model next to its freshly created button. I want the exact match to keep winning, and to keep the existing tie rule where the last button with the matching number becomes the center. When nothing matches, the best stand-in is the mission with the largest num still below the current number, since that is most likely the last one the player reached. If every mission is above the current number, or the number is below all of them, the first button is the natural start. I could have clamped currMissionNum itself, but that changes the model, fires sidCurrentMissionNum.onChange and may be persisted. Choosing the item to scroll to is purely a view concern, so the model stays untouched.

In the loop I read the current number once, after RecheckAvailability, and track three things: the first item, the closest item below the current number together with its num, and the exact match. I compare with >= against the best num below, so ties also resolve to the later button, as with exact matches. After the loop, if no exact match was found, _centerItem takes the closest item below, or else the first item. _centerItem is reset to null before the loop. An empty mission list therefore still leaves it null, so OnInit still skips the move, as it does when itemList or itemPrefab is missing. The OnInit comment has to be reworded, because "no matching item means no shift" is no longer true.

Take missions numbered 1 to 5. With currMissionNum 3, both old and new code center the button for 3. With currMissionNum 9, the old code leaves _centerItem null and the map does not move. The new code centers the button for 5 and shifts by its negative local x. With currMissionNum 0, the old code again does nothing and the new code picks the button for 1, the first item.

A test should pin down four things: exact match still wins over a closer-below candidate, a number above the range selects the highest mission, a number below the range selects the first, and an empty list leaves no center item so no scroll happens. Click and toggle handling are untouched, so the current mission only changes through the player's own selection.

@@ -46,7 +46,8 @@
 			{
 				// Moves the scroll view by the negative of the item's local x. For example, an
 				// item at x = 600 shifts the content by -600. If PrepMissions found no item
-				// matching the current mission, _centerItem is null and no shift happens.
+				// matching the current mission, it falls back to the closest mission below the
+				// current number, or the first one; _centerItem is null only when no items exist.
 				view.scrollView.MoveRelative(new Vector3(-_centerItem.localPosition.x, 0, 0));
 			}
 		}
@@ -69,21 +70,41 @@
 			if (view.itemList && view.itemPrefab)
 			{
 				ShadowTools.DestroyAllChildren(view.itemList);
+				_centerItem = null;
 				// The availability recheck runs before any item is bound, so each button binds to
 				// its model after the recheck.
 				ModelHost_Missions.instance.RecheckAvailability();
+				int currNum = ModelHost_Missions.instance.currMissionNum;
+				Transform firstItem = null;
+				Transform closestBelowItem = null;
+				int closestBelowNum = int.MinValue;
 				foreach (ModelItem_Mission model in missions)
 				{
 					ItemButton_Mission item = NGUITools.AddChild(view.itemList, view.itemPrefab).GetComponent<ItemButton_Mission>();
 					item.Bind(model);
 					item.onClickButton += OnClickButtonMission;
 					item.onChangeToggle += OnClickToggleMission;
+					if (!firstItem)
+					{
+						firstItem = item.transform;
+					}
 					// If more than one mission has the current number, the last matching item
 					// becomes the center item.
-					if (ModelHost_Missions.instance.currMissionNum == model.num)
+					if (currNum == model.num)
 					{
 						_centerItem = item.transform;
 					}
+					else if (model.num < currNum && model.num >= closestBelowNum)
+					{
+						closestBelowItem = item.transform;
+						closestBelowNum = model.num;
+					}
+				}
+				// The current number matches no mission: center the closest mission below it,
+				// or the first mission when none lies below.
+				if (!_centerItem)
+				{
+					_centerItem = closestBelowItem ? closestBelowItem : firstItem;
 				}
 			}
 		}
